Depositing a message and asking for its status both talk to the same communicator service, and each carries its own full copy of the session handling: setting up the service, logging in, recognising a refused login, and logging an exception and turning it into an error pair. A correction to one copy is easily forgotten in the other. That handling should exist once for these two operations, so that each only says what it does with the service and under which key it fails. The screens must keep getting exactly the same results and texts.

DeponerenBericht and StatusBericht are framed identically. Each creates a SemansysCommunicatorWebService with a fresh CookieContainer, opens a try, calls LogIn with SBREMail and SBRWachtwoord, and returns "InloggenMislukt" when the login is null or unsuccessful. Each ends with a catch that logs the exception and returns an error key with ex.Message, followed by the pair of empty strings for success. Only the error key in the catch differs: "DeponerenDocumentMislukt" in one, "StatusOpvragenMislukt" in the other.

Nothing misbehaves today; the cost is in maintenance. The rule for when a login counts as refused, and the rule that an exception becomes a logged error pair, are written out twice for a single service. If one of them is adjusted for depositing only, the status call quietly follows the old rule. The parts that really differ, the deposit with its kenmerk and the status with its history entry, are also harder to find between the identical framing.

I want one private method that owns the communicator session. It takes the login data, the error key for exceptions, and an action that receives the logged-in service and returns the result pair. That fits because both bodies already produce such a pair on every path and need nothing from the framing except the service object. The lambdas can read the method parameters and berichtgegevens directly, so no extra argument passing is needed, and Func comes from System.

A smaller step would be a helper for the catch alone, but that leaves the construction and the login check duplicated, which is the part most likely to drift. A larger step would be one generic wrapper for every web service the program talks to. The generated service classes probably share no interface with LogIn on it, so that would need extra delegates for logging in and for reading the login result. For two methods on one concrete type, a plain typed helper is easier to read.

LogOut is tempting to move as well, since both bodies call it. I leave it in the actions on purpose. It now runs right after the service call and before the result is inspected, so an exception from LogOut after a deposit means the kenmerk is not stored. If the helper logged out after the action, the kenmerk would already be saved at that moment, and the caller would still get an error. That is a different outcome, and this work should not bring one in. The single Opslaan call in each body also stays where it is.

The position of the try matters too. The service object is created before it, so a failure in the constructor reaches the caller as an exception, and the helper keeps it that way. Reading the login data happens inside it, so a null inloggegevens still ends in the catch. The action runs inside the same try, which keeps File.ReadAllBytes and the service calls covered. The success pair is now returned from within the try, which makes no difference because building it does nothing that fails in practice. The early checks for "GeenBerichtGegenereerd" and "GeenBerichtGedeponeerd" remain ahead of everything, so no service is created when they apply.

Two inputs show the equivalence. If LogIn returns an object with Success false during a deposit, the present lines return "InloggenMislukt" and an empty string without calling DepositDocument; afterwards the helper returns the same pair and never invokes the action. If GetStatusProcesses throws an exception with the message "timeout", the present catch logs it and returns "StatusOpvragenMislukt" and "timeout"; the helper logs it and returns the key it was given, so again those two strings. Only the logged stack trace gains an extra frame.

The export and status screens call these methods and take the string array back, so the public signatures stay as they are. A test should pin down, for both operations, the pair for a refused login, for an exception from the service call, for an unsuccessful result and for success, and that the two exception keys are not swapped. Because the service object is created inside the code, such a test probably needs a stub endpoint.

@@ -309,11 +309,8 @@
             // Both the generated message and loaded message data are required, because the kenmerk
             // is stored in the message data.
             if (!File.Exists(bericht) || berichtgegevens == null) return new string[] { "GeenBerichtGegenereerd", "" };
-            var service = new SBR_CommunicatorService.SemansysCommunicatorWebService { CookieContainer = new CookieContainer() };
-            try
-            {
-                var login = service.LogIn(inloggegevens.SBREMail, inloggegevens.SBRWachtwoord);
-                if (login == null || !login.Success) return new string[] { "InloggenMislukt", "" };
+            return UitvoerenMetCommunicator(inloggegevens, "DeponerenDocumentMislukt", service =>
+            {
                 // The company is identified by its KvK number. The SBRIntermediair flag decides
                 // whether the sender acts as an intermediary or as the company itself.
                 var resultaat = service.DepositDocument(File.ReadAllBytes(bericht), Path.GetFileName(bericht), "Jaarverantwoording", "", inloggegevens.SBRKVKNummer,
@@ -326,13 +323,8 @@
                 // A failed save is only logged, so the method still reports success while the
                 // kenmerk sits in memory only.
                 Opslaan(SBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Berichtgegevens, rapportagejaar), berichtgegevens);
-            }
-            catch (Exception ex)
-            {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
-                return new string[] { "DeponerenDocumentMislukt", ex.Message };
-            }
-            return new string[] { "", "" };
+                return new string[] { "", "" };
+            });
         }
 
         /// <summary>
@@ -343,11 +335,8 @@
             var berichtgegevens = Taxonomie == null ? null : Taxonomie.Berichtgegevens;
             // A message can only be followed after DeponerenBericht has stored its kenmerk.
             if (berichtgegevens == null || string.IsNullOrEmpty(berichtgegevens.Kenmerk)) return new string[] { "GeenBerichtGedeponeerd", "" };
-            var service = new SBR_CommunicatorService.SemansysCommunicatorWebService { CookieContainer = new CookieContainer() };
-            try
-            {
-                var login = service.LogIn(inloggegevens.SBREMail, inloggegevens.SBRWachtwoord);
-                if (login == null || !login.Success) return new string[] { "InloggenMislukt", "" };
+            return UitvoerenMetCommunicator(inloggegevens, "StatusOpvragenMislukt", service =>
+            {
                 var resultaat = service.GetStatusProcesses(berichtgegevens.Kenmerk, berichtgegevens.Aanleverdatum, null);
                 service.LogOut();
                 if (!resultaat.Success) return new string[] { "StatusOpvragenMislukt", resultaat.ReportMessage };
@@ -356,13 +345,31 @@
                 berichtgegevens.StatusCode = resultaat.Status;
                 berichtgegevens.BerichtStatussen.Add(new BerichtStatus { StatusCode = resultaat.Status, StatusOmschrijving = resultaat.ReportMessage, StatusDatum = DateTime.Now });
                 Opslaan(SBRBestand(enkelvoudig, klantrelatie, consolidatie, SBRType.Berichtgegevens, rapportagejaar), berichtgegevens);
-            }
-            catch (Exception ex)
-            {
-                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
-                return new string[] { "StatusOpvragenMislukt", ex.Message };
-            }
-            return new string[] { "", "" };
+                return new string[] { "", "" };
+            });
+        }
+
+        /// <summary>
+        /// Logs in to the communicator service and returns the result of the action on it. An
+        /// exception is logged and gives foutsleutel with the exception text.
+        /// </summary>
+        private static string[] UitvoerenMetCommunicator(SBRInloggegevens inloggegevens, string foutsleutel,
+            Func<SBR_CommunicatorService.SemansysCommunicatorWebService, string[]> actie)
+        {
+            var service = new SBR_CommunicatorService.SemansysCommunicatorWebService { CookieContainer = new CookieContainer() };
+            try
+            {
+                var login = service.LogIn(inloggegevens.SBREMail, inloggegevens.SBRWachtwoord);
+                if (login == null || !login.Success) return new string[] { "InloggenMislukt", "" };
+                // The action logs out itself, directly after its service call and before it
+                // handles the result.
+                return actie(service);
+            }
+            catch (Exception ex)
+            {
+                Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
+                return new string[] { foutsleutel, ex.Message };
+            }
         }
     }
 }
